The voice quick action and the plugin's load state can drift apart. If voice is switched off from the quick action while the plugin is loaded, loading it again reports it as active but voice stays off. If voice is switched on while the plugin is unloaded, unloading reports it as inactive but voice keeps listening, and the configured route was never applied. Loading must always end with voice on, unless it fails, and unloading with voice off. Enabling voice from the quick action must count as a real load, while disabling it only pauses a loaded plugin and keeps its current route.

The load state of this plugin lives in two places. One is the private `_activated` flag, which only `ActivateAsync` and `DeactivateAsync` write. The other is `AppState.Instance.VoiceControlEnabled`, the switch that says whether voice is on. The quick action flips the second and never touches the first, and the comments openly say the two can differ. That would be harmless if the early returns in the two methods didn't trust `_activated` alone.

Take a loaded plugin: `_activated` is true and the voice flag is true. The user presses the quick action, so the voice flag becomes false and the heartbeat stops. Now something calls `ActivateAsync`. Under the present lines `_activated` is still true, so the method sets `PluginStatus.Active` and returns. The registry is told the plugin is active, `IsActivated` is true, and the voice flag is still false. A second load call does the same thing, so no number of load requests brings voice back.

The mirror case is worse for the user. Start unloaded, with both flags false, and press the quick action. The voice flag becomes true and the heartbeat follows the config, but `_activated` stays false and `SetActivePath` never runs. If `RoutePath` is "internal", the router keeps whatever path it had, which is not necessarily the internal one. Then `DeactivateAsync` sees `!_activated`, writes `PluginStatus.Inactive` and returns, leaving voice on while the plugin claims to be unloaded.

Failures land in the same trap. In `ActivateAsync` the voice flag is set before `SetWtStandby`, so if the heartbeat call throws, voice is on and `_activated` is false, and a later unload takes the early return and turns nothing off. In `DeactivateAsync` the voice flag is cleared first, so a throw from the heartbeat leaves `_activated` true with voice off, and the next load is treated as a repeat.

The obvious alternative is to drop `_activated` and derive everything from the shared flag. I don't want that. If the shared flag is already true when the first load runs, a derived check would skip the route and the heartbeat entirely. The application starts the plugin with a discarded `ActivateAsync` call, so that first load has to be complete whatever the flag holds at that moment. `_activated` carries a fact the voice flag can't: that the load steps have finished and the route has been applied.

So I keep both and make the guards read both. A load is a repeat only when `_activated` is true and voice is on. An unload is a repeat only when `_activated` is false and voice is off. Every mixed state falls through to the real work. This also covers any other code that writes the shared flag directly, which is probably possible since it sits in `AppState`, without my having to route such writers through the adapter.

The quick action needs a meaning for each direction. Switching on goes through `ActivateAsync`, so an unloaded plugin gets its route, flag, heartbeat and registry status together. Switching off could call `DeactivateAsync`, but then pressing off and on again would reapply the configured route, where today the toggle leaves the router alone. It would also flip the registry status to inactive on what is now a light switch. I prefer to treat it as a pause: the voice flag and heartbeat go off, while `_activated` and the status stay as they are. The summary text already reads the shared flag, so it keeps reporting voice as disabled during a pause.

That makes resuming a distinct branch inside `ActivateAsync`. If `_activated` is already true when the method gets past the guard, the route has been applied before, so only the flag and the heartbeat are restored. This preserves today's rule that activating a loaded plugin does not reset the path. With the loaded example above, a pause followed by a load now ends with the voice flag true, the heartbeat matching `LightsStandbyHeartbeat`, and `ActivePath` unchanged. The information log says resumed instead of loaded in that case, so the two can be told apart.

In the second example, pressing the button while unloaded with `RoutePath` set to "internal" now selects `WtRoutePath.InternalAgent`, turns voice on, marks the plugin loaded and sets `PluginStatus.Active`. A following `DeactivateAsync` clears the voice flag, stops the heartbeat and reports `Inactive`.

Resuming adds one failure case of its own. If the heartbeat throws during a resume, voice is on and `_activated` would still be true, so the next load would look like a repeat and never retry the heartbeat. The catch block therefore clears `_activated`, which makes the next load run every step, the route included. I don't roll voice back on a failed load: today a heartbeat failure leaves voice working with an `Error` status, and that seems a better outcome than silence. An unload can now clean that state up, which it can't today.

Turning voice on or off together with the heartbeat is the same pair of calls in three places, so a small helper, `ApplyVoice`, holds it; the heartbeat runs only when enabling and when the config allows it, exactly as the toggle does now. One visible difference remains: an exception while enabling from the quick action is now logged and recorded as an `Error` status, where before it escaped to whoever invoked the action. The button label and the signatures of the public methods don't move, so the startup call still compiles and behaves as it does now.

Tests should pin the mixed states first: pause then load ends with voice on and the route untouched; enable while unloaded applies the configured route and sets `IsActivated`; voice on with the plugin unloaded, then unload, ends with voice off. After a pause `IsActivated` should still be true. I would also check that a true repeat in either direction still only refreshes the status, and that a throwing heartbeat during a resume leaves the plugin ready for a full load.

@@ -1,9 +1,10 @@
 /*
  * Maps loading and unloading of the voice plugin onto three shared switches: the voice-control
  * flag in AppState, the CLI light standby heartbeat, and the router's active path. After each
- * change it mirrors the outcome into the registry entry for its id. Repeated activate or
- * deactivate calls only refresh the registry status, guarded by a volatile flag. The quick actions
- * flip the same shared flag directly without touching that guard. The config window is kept as a
+ * change it mirrors the outcome into the registry entry for its id. An activate call only refreshes
+ * the registry status when the plugin is loaded and voice is on; a deactivate call does so when it
+ * is unloaded and voice is off. The voice quick action pauses by turning off the shared flag and
+ * the heartbeat, and turns voice on again through activation. The config window is kept as a
  * single instance and always opened on the WPF dispatcher thread.
  */
 using System.Collections.Generic;
@@ -33,33 +34,43 @@
 
     /// <summary>
     /// Set only by ActivateAsync and DeactivateAsync. It is volatile so reads from other threads
-    /// see the latest write. The quick-action toggle does not change it, so it can differ from
-    /// AppState.VoiceControlEnabled.
+    /// see the latest write. It records that the load steps have finished, not that voice is on:
+    /// a pause from the quick action leaves it true while AppState.VoiceControlEnabled is false,
+    /// so both are checked before a call is treated as a repeat.
     /// </summary>
     private volatile bool _activated;
     public bool IsActivated => _activated;
 
     public Task ActivateAsync()
     {
-        // A repeated activation only refreshes the registry status; the config is not reread and
-        // the path is not reset.
-        if (_activated) { SetStatus(PluginStatus.Active); return Task.CompletedTask; }
+        // Only a loaded plugin with voice on makes this a repeat, which just refreshes the registry
+        // status; the config is not reread and the path is not reset.
+        if (_activated && AppState.Instance.VoiceControlEnabled)
+        {
+            SetStatus(PluginStatus.Active);
+            return Task.CompletedTask;
+        }
         try
         {
             var cfg = ConfigurationManager.Instance.Current.Wt;
-            // Any RoutePath other than exactly "internal" selects the external CLI path.
-            WtVoiceRouter.Instance.SetActivePath(
-                cfg.RoutePath == "internal" ? WtRoutePath.InternalAgent : WtRoutePath.ExternalCli);
-            AppState.Instance.VoiceControlEnabled = true;
-            CliLightController.Instance.SetWtStandby(cfg.LightsStandbyHeartbeat);
-            // Set only after the route, flag and heartbeat steps all succeed, so an exception
-            // above leaves the plugin marked inactive and a later call runs the steps again.
+            // Loaded but voice is off: the path was applied by the earlier load and is kept.
+            var resuming = _activated;
+            if (!resuming)
+            {
+                // Any RoutePath other than exactly "internal" selects the external CLI path.
+                WtVoiceRouter.Instance.SetActivePath(
+                    cfg.RoutePath == "internal" ? WtRoutePath.InternalAgent : WtRoutePath.ExternalCli);
+            }
+            ApplyVoice(true);
+            // Set only after the route, flag and heartbeat steps all succeed.
             _activated = true;
             SetStatus(PluginStatus.Active);
-            Logger.Info($"{Tag} 已装载（通路={WtVoiceRouter.Instance.ActivePath} 心跳={cfg.LightsStandbyHeartbeat}）");
+            Logger.Info($"{Tag} {(resuming ? "已恢复" : "已装载")}（通路={WtVoiceRouter.Instance.ActivePath} 心跳={cfg.LightsStandbyHeartbeat}）");
         }
         catch (System.Exception ex)
         {
+            // A failed load or resume counts as not loaded, so a later call runs every step again.
+            _activated = false;
             Logger.Warning($"[WtPlugin] 装载失败：{ex.Message}");
             SetStatus(PluginStatus.Error, ex.Message);
         }
@@ -68,12 +79,16 @@
 
     public Task DeactivateAsync()
     {
-        // A repeated deactivation only refreshes the registry status.
-        if (!_activated) { SetStatus(PluginStatus.Inactive); return Task.CompletedTask; }
+        // Only an unloaded plugin with voice off makes this a repeat. Voice that is on without a
+        // finished load (a failed load, for example) is still turned off below.
+        if (!_activated && !AppState.Instance.VoiceControlEnabled)
+        {
+            SetStatus(PluginStatus.Inactive);
+            return Task.CompletedTask;
+        }
         try
         {
-            AppState.Instance.VoiceControlEnabled = false;
-            CliLightController.Instance.SetWtStandby(false);   // 关待机心跳
+            ApplyVoice(false);   // 停语音并关待机心跳
             _activated = false;
             SetStatus(PluginStatus.Inactive);
             Logger.Info("[WtPlugin] 已卸载（语音总控停用，命令面常驻不受影响）");
@@ -140,16 +155,7 @@
         => new[]
         {
             new PluginQuickAction(AppState.Instance.VoiceControlEnabled ? "停用语音" : "启用语音", "🎙",
-                () =>
-                {
-                    // The toggle changes only the shared flag and the heartbeat. The heartbeat
-                    // turns on only when enabling and when the config allows it; turning off
-                    // always stops it.
-                    var willEnable = !AppState.Instance.VoiceControlEnabled;
-                    AppState.Instance.VoiceControlEnabled = willEnable;
-                    CliLightController.Instance.SetWtStandby(willEnable
-                        && ConfigurationManager.Instance.Current.Wt.LightsStandbyHeartbeat);
-                }),
+                ToggleVoice),
             new PluginQuickAction("配置", "⚙", OpenConfigWindow),
         };
 
@@ -169,6 +175,27 @@
             $"指令通路：{WtVoiceRouter.Instance.ActivePath}",
             $"语音状态：{AppState.Instance.VoiceServiceStatus}",
         };
+    }
+
+    private void ToggleVoice()
+    {
+        if (AppState.Instance.VoiceControlEnabled)
+        {
+            // Turning off is a pause: the load state, registry status and path stay as they are.
+            ApplyVoice(false);
+            return;
+        }
+        // Turning on loads an unloaded plugin in full and resumes a paused one.
+        _ = ActivateAsync();
+    }
+
+    private static void ApplyVoice(bool enabled)
+    {
+        AppState.Instance.VoiceControlEnabled = enabled;
+        // The heartbeat turns on only when enabling and when the config allows it; turning off
+        // always stops it.
+        CliLightController.Instance.SetWtStandby(enabled
+            && ConfigurationManager.Instance.Current.Wt.LightsStandbyHeartbeat);
     }
 
     private static void SetStatus(PluginStatus status, string? err = null)
